The paging controls on this report repeat the same rules many times over. Each of the four page links carries its own copy of the check that ignores a click while the link is locked, and the page-selection handler sets the links and the page combobox one by one, first to lock, then to unlock, then to lock again at the ends. A rule changed in one copy is easily missed in another. Please state each rule once. Paging must behave exactly as it does now, including which links are locked on the first, last and only page.

The paging area is driven by four LinkLabel controls and one combobox, and LinkVisited is used as a lock: a link whose LinkVisited is true ignores clicks. That convention is applied by hand everywhere. Each of the four LinkClicked handlers tests its own link, returns if it is locked, sets LinkVisited to true and then moves order_new_cbb_currentpage to a target index. The only real differences between the four are which link is involved and which index it leads to, so the same guard exists in four copies.

The selection handler repeats itself in another way. It sets all four links to locked and disables the combobox. When flag_justfreshctl_order_new is set, it then sets all four links back to unlocked and enables the combobox, and after that two conditions lock a pair of links again. One final state is reached through up to three rounds of assignments to the same properties. To learn what the first page looks like, a reader has to replay those rounds in order.

The assignments show a simpler structure. First and previous always receive the same value, and so do next and last, in every branch. So the whole state of the paging controls is three booleans: whether the backward pair is locked, whether the forward pair is locked, and whether the combobox is enabled. One method taking those three values, setPagectls_order_new, can cover both the full lock and the refreshed state. The two edge conditions become its arguments directly.

For the links, a second small method, gotoPage_order_new, takes the clicked link and the target index. It keeps the present order: test the lock, set it, then change the selection. That order matters, because assigning SelectedIndex can raise SelectedIndexChanged synchronously, and the existing comment says the lock is set first to block a second click before the handler runs. The comment describes the shared rule, so it belongs on the shared method and no longer on the first-page handler.

I consider wiring all four links to a single handler that switches on sender, but that would mean changing event subscriptions, which probably sit in the designer half of this partial class. Keeping the four handlers with their present names and signatures avoids touching that. Each one becomes a single call that says where its link goes, which is also easier to read than a switch.

I also consider dropping the initial lock when the flag is set, since that branch overwrites it at once. I leave it in place. Disabling a control that has focus and then enabling it can move the focus, so skipping that step could be noticeable if the combobox happens to be enabled and focused at that moment. Tidying up is not worth that risk, and the unconditional lock followed by an optional refresh still reads clearly.

Take three pages with the flag set and index 0 selected. Today all four links go to true, then all four to false, and then first and previous go back to true because 0 == currentPage_order_new, while the last-page test compares 2 with 0 and fails. The result is first and previous locked, next and last open, combobox enabled. Under the new code the second call receives true, false, true and gives that same result. At index 2 it receives false, true, true, so next and last are locked. With a single entry both conditions hold at index 0, and all four links stay locked either way.

For a link, take the same three pages at index 1 and a click on next. Today the handler finds LinkVisited false, sets it to true and assigns index 2. The new call passes order_new_llb_nextpage and 1 + 1, and the shared method does the same. One difference is that the target index is now computed before the lock is tested. On the first page a click on the locked previous link computes -1, but the method returns before assigning it. Reading SelectedIndex or Items.Count changes nothing, so evaluating them early is harmless.

Inside the refresh, the links no longer pass through an unlocked state before the edges are locked again, and the combobox is enabled after the links are set and not before the edge checks. All of this happens within one handler call on the UI thread, so no click can be processed in between and the final values are equal. The handler's summary does say that a code-driven change unlocks everything and then locks the edges, which stops being accurate, so that sentence has to be reworded.

A test should pin down the final states: with the flag set, the locks at the first, middle and last of three pages and with one page, plus the combobox being enabled and the flag being cleared. Without the flag, everything should remain locked after the handler has run. For the links, a click on a locked one must leave the selection alone, and a click on an open one must land on 0, one back, one forward or the last index respectively. These checks should hold equally before and after the change, since no visible behaviour is meant to differ.

@@ -280,38 +280,23 @@
         /// <summary>
         /// Locks every link and the combobox first. A user-driven change then clears the total
         /// label and queries; the lock stays until the worker thread sets the selection again with
-        /// the flag on. A code-driven change unlocks everything and then locks the links at the
-        /// edges. Example with three pages: at index 0 first and previous stay locked, at index 2
-        /// next and last stay locked, and with one page all four stay locked.
+        /// the flag on. A code-driven change enables the combobox and keeps only the links at the
+        /// edges locked. Example with three pages: at index 0 first and previous stay locked, at
+        /// index 2 next and last stay locked, and with one page all four stay locked.
         /// </summary>
         private void order_new_cbb_currentpage_SelectedIndexChanged(object sender, EventArgs e)
         {
             currentPage_order_new = order_new_cbb_currentpage.SelectedIndex;
 
-            order_new_llb_firstpage.LinkVisited = true;
-            order_new_llb_prepage.LinkVisited = true;
-            order_new_llb_nextpage.LinkVisited = true;
-            order_new_llb_endpage.LinkVisited = true;
-            order_new_cbb_currentpage.Enabled = false;
+            setPagectls_order_new(true, true, false);
 
             if (flag_justfreshctl_order_new)//页码变化由函数控制，隐藏页码显示刷新
             {
-                order_new_llb_firstpage.LinkVisited = false;
-                order_new_llb_prepage.LinkVisited = false;
-                order_new_llb_nextpage.LinkVisited = false;
-                order_new_llb_endpage.LinkVisited = false;
-                order_new_cbb_currentpage.Enabled = true;
                 //分页控件判断
-                if (0 == currentPage_order_new)
-                {
-                    order_new_llb_firstpage.LinkVisited = true;
-                    order_new_llb_prepage.LinkVisited = true;
-                }
-                if ((order_new_cbb_currentpage.Items.Count - 1) == currentPage_order_new)
-                {
-                    order_new_llb_nextpage.LinkVisited = true;
-                    order_new_llb_endpage.LinkVisited = true;
-                }
+                setPagectls_order_new(
+                    0 == currentPage_order_new,
+                    (order_new_cbb_currentpage.Items.Count - 1) == currentPage_order_new,
+                    true);
 
                 flag_justfreshctl_order_new = false;
             }
@@ -322,39 +307,46 @@
             }
         }
         /// <summary>
+        /// The links lock in pairs: first with previous, and next with last.
+        /// </summary>
+        private void setPagectls_order_new(bool backlocked, bool forwardlocked, bool cbbenabled)
+        {
+            order_new_llb_firstpage.LinkVisited = backlocked;
+            order_new_llb_prepage.LinkVisited = backlocked;
+            order_new_llb_nextpage.LinkVisited = forwardlocked;
+            order_new_llb_endpage.LinkVisited = forwardlocked;
+            order_new_cbb_currentpage.Enabled = cbbenabled;
+        }
+        /// <summary>
         /// For all four link handlers, LinkVisited means disabled. Setting it before changing the
         /// selection blocks a second click before the handler runs.
         /// </summary>
+        private void gotoPage_order_new(LinkLabel llb, int pageindex)
+        {
+            if (llb.LinkVisited)
+                return;
+            llb.LinkVisited = true;
+            order_new_cbb_currentpage.SelectedIndex = pageindex;
+        }
+
         private void order_new_llb_firstpage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (order_new_llb_firstpage.LinkVisited)
-                return;
-            order_new_llb_firstpage.LinkVisited = true;
-            order_new_cbb_currentpage.SelectedIndex = 0;
+            gotoPage_order_new(order_new_llb_firstpage, 0);
         }
 
         private void order_new_llb_prepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (order_new_llb_prepage.LinkVisited)
-                return;
-            order_new_llb_prepage.LinkVisited = true;
-            order_new_cbb_currentpage.SelectedIndex = order_new_cbb_currentpage.SelectedIndex - 1;
+            gotoPage_order_new(order_new_llb_prepage, order_new_cbb_currentpage.SelectedIndex - 1);
         }
 
         private void order_new_llb_nextpage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (order_new_llb_nextpage.LinkVisited)
-                return;
-            order_new_llb_nextpage.LinkVisited = true;
-            order_new_cbb_currentpage.SelectedIndex = order_new_cbb_currentpage.SelectedIndex + 1;
+            gotoPage_order_new(order_new_llb_nextpage, order_new_cbb_currentpage.SelectedIndex + 1);
         }
 
         private void order_new_llb_endpage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (order_new_llb_endpage.LinkVisited)
-                return;
-            order_new_llb_endpage.LinkVisited = true;
-            order_new_cbb_currentpage.SelectedIndex = order_new_cbb_currentpage.Items.Count - 1;
+            gotoPage_order_new(order_new_llb_endpage, order_new_cbb_currentpage.Items.Count - 1);
         }
 
         /// <summary>
